When a port refresh finds no ports, the OK button and the modem and baud rate choices stay as the vanished port left them, so a connection to nothing can be accepted. The dialog should show that no port is usable. A switched-off address must still return after any dialog update.

OnPortRefreshButton_Click only refills the port list and leaves the rest of the dialog to whatever follows from a new selection. When the refill yields at least one port, the selection handler probably brings the other controls into line. When it yields none, there is nothing to select, and nothing in the refresh handler makes up for that: the modem box, the baud rates and the OK button keep the state they had for a port that is gone.

I handle this in the refresh handler, keyed on m_portAvailable, because the refill should already have settled that flag by the time it returns. Relying on the combo box to raise an event for an empty list seems fragile, and a port lookup there would have no port to work with. With the flag false I clear and disable the modem box, rebuild the rates without a port to narrow them, and call UpdateInterface so that OK goes off. A refresh that does find ports takes the same path as before.

The extra UpdateInterface call exposes a second weakness. Its branch for switched-off addressing copies the control's value into m_savedAddress on every pass, though the control already holds 0 after the first. Say the address is 12 and the user clears the box: the first pass saves 12, and the next one overwrites it with 0, so ticking the box again has nothing useful to restore. With the copy limited to non-zero values, the second pass leaves 12 in place. That also helps every other update that runs while addressing is off.

Tests should pin down a refresh from one modem port to none: today the modem box stays ticked, afterwards it is clear and disabled, with OK disabled too. A later refresh that finds a port should make OK usable again; I still have to check that the selection handler re-enables the modem box there. Another case should clear the address box at 12, refresh to an empty list, tick it again and expect 12.

@@ -391,8 +391,12 @@
 			{
 				m_addressUpDown.Enabled = false;
 				// Keep the address before forcing it to 0, so that re-checking the box restores it
-				// instead of leaving 0.
-				m_savedAddress = (byte)m_addressUpDown.Value;
+				// instead of leaving 0. This branch also runs while addressing is already off. The
+				// control then holds 0, which must not replace the address kept earlier.
+				if (m_addressUpDown.Value != 0)
+				{
+					m_savedAddress = (byte)m_addressUpDown.Value;
+				}
 				m_addressUpDown.Minimum = 0;
 				// With Maximum set to 0 the control can only hold 0, which is the value that marks
 				// addressing as off.
@@ -417,6 +421,18 @@
 		private void OnPortRefreshButton_Click(Object sender, EventArgs e)
 		{
 			PopulatePortComboBox(m_portComboBox);
+
+			if (!m_portAvailable)
+			{
+				// With no port to select, OnPortComboBox_SelectedIndexChanged does not adjust the
+				// other controls, so clear what the previous port left behind.
+				m_modemCheckBox.Checked = false;
+				m_modemCheckBox.Enabled = false;
+				PopulateBaudRateComboBox(m_baudComboBox);
+
+				// this turns the OK button off
+				UpdateInterface();
+			}
 		}
 
 		private void OnAddressCheckBox_CheckChanged(object sender, EventArgs e)
